The keyboard shortcuts in the TDP 2–5 edit window ignore the state of the buttons they stand for. After a report has been created, Validate is disabled and Score is hidden, yet Alt+V and Alt+C still run their actions. Alt+S still saves even when Save is disabled, and Alt+U can fire while Complete is hidden. Each shortcut should act only when its button could be clicked at that moment. Help, which has no button, should always work. That includes closed administrations, where F1 and Alt+H do nothing today.

Today `SetHotKeys` creates one `RoutedCommand` per gesture and adds a `CommandBinding` to the window. Each binding is built with an executed handler only. For F1 and Alt+H the handler is `AppHelp_Click`. For the others it wraps `SaveFormButton_Click`, `ValidateButton_Click`, `CompleteButton_Click`, `ScoreButton_Click` and `DeleteButton_Click`. A `CommandBinding` with an executed handler and no can-execute handler always reports that it can execute. So every gesture runs its action whenever the window has the keyboard, whatever state the matching button is in.

That clashes with what `RefreshScreen` sets up. For the `ReportCreated` status it disables `ValidateButton` and hides `ScoreButton` with `Visibility.Hidden`, leaving it enabled. The comment before `SetSaveButton` says Save ends up disabled in that state. The mouse cannot reach any of those three actions then. Alt+V, Alt+C and Alt+S can. The same gap applies to `CompleteButton`. `RefreshScreen` sets it to `Visibility.Visible` explicitly only for `ReportCreated`, so it is probably hidden in the other states. Alt+U still calls `CompleteButton_Click` there. The window is built on the idea that the buttons' state decides what the user may do, and the shortcuts break that idea.

The cause is that the bindings are made once, in the constructor, and never consulted again. Button state changes after that: `RefreshScreen` sets it, and the click handlers probably change it again as the form is validated, completed or uncompleted. Only a check made at the moment the key is pressed can follow all of that.

WPF already provides that check. When `CommandManager` translates a key gesture into a routed command, it queries can-execute first. If the answer is false, it does not execute. I give each button-backed binding a can-execute handler that sets `e.CanExecute` from the button's current state and marks the event handled. One helper creates the command, the gesture and the binding, and attaches that handler when a button is given. A second helper decides whether a button is usable. `SetHotKeys` then becomes seven calls, each naming its key, modifiers, handler and button.

The code suggests two other approaches, and I reject both. One is to add and remove bindings whenever the status changes. That would mean hooking every place that touches button state, some of which probably live in the other part of this partial class, and one missed path brings the bug back. The other is to guard inside each click handler. Those handlers also serve real mouse clicks, where the button state has already guarded them. The same check would then be repeated in five handlers that live elsewhere. A can-execute handler on the binding covers exactly the keyboard path and nothing else.

A button counts as usable when `FormGrid.IsEnabled` is true, the button's `IsEnabled` is true, and its `Visibility` equals `Visibility.Visible`. I compare `Visibility` rather than reading `IsVisible`. `IsVisible` also depends on the window being shown and on every ancestor, which is not the question here. The comparison also rejects both `Hidden` and `Collapsed`, and `ScoreButton` uses `Hidden`. I type the parameter as `ButtonBase`, from the primitives namespace the file already imports. That way the helper does not care whether a given button is a plain `Button`.

The `FormGrid` check matters for closed administrations. The constructor disables `FormGrid` for them and, today, skips `SetHotKeys` entirely. That skip is the only reason a closed form has no save or delete shortcut, and it also takes away F1 and Alt+H, which is a needless loss. Once the can-execute check exists, the constructor can always register the shortcuts. Help then works everywhere. The other keys stay inert on a closed form because `FormGrid.IsEnabled` is false.

Disabling the grid probably disables the buttons too, through inherited enabling. I do not rely on that, because the buttons may sit outside the grid. Checking `FormGrid` explicitly keeps the promise that a closed form has no save or delete shortcut, wherever the buttons are placed.

Help gets no can-execute handler because it has no button. The helper takes `null` for it, and the binding falls back to WPF's default, under which a binding with only an executed handler can always execute. F1 is registered as `Key.F1` with `ModifierKeys.None`, which is the same gesture the single-argument `KeyGesture` constructor gives. For help I pass `this.AppHelp_Click` as a method group, as the current binding does. The other handlers keep the explicit `new ExecutedRoutedEventHandler(...)` wrapping, so every handler reaches the same kind of binding as before.

Consider a form loaded with status `ReportCreated`. Today, pressing Alt+C runs `ScoreButton_Click` although the Score button is hidden, and Alt+V runs `ValidateButton_Click` although Validate is greyed out. Under the new lines, the Alt+C can-execute handler sees `ScoreButton.Visibility` equal to `Hidden` and answers false, so nothing runs. The Alt+V handler sees `ValidateButton.IsEnabled` false and does the same. Alt+U still works, because that status makes `CompleteButton` enabled and visible with the text `_Uncomplete`.

Now a closed administration, passed with `isAdminClosed` true. Today F1 does nothing because no binding exists. Under the new lines, F1 opens help through `AppHelp_Click`. Alt+S and Alt+D answer false because `FormGrid.IsEnabled` is false.

Setting `e.Handled = true` in the can-execute handler stops the query from bubbling further. When the answer is false the key event is still marked handled, so Alt plus a letter does not fall through to normal key handling as it would without a binding. The access key from the underscore in `_Uncomplete` is a separate mechanism and is unaffected. The lambda captures the button reference given when the binding is made. The named controls exist from `InitializeComponent` onward, so the reference is never null. The new helper follows the file's pattern of a try block that reports through `ExceptionHelper.LogAndThrowException`.

The comments have to match the new behaviour. The summary on `SetHotKeys` currently says registration happens only for open administrations. The constructor comment says no hot keys are bound for a closed form. Both become false, and I rewrite them to describe the per-press check. I also extend the comment before `SetSaveButton`, so a reader of the `ReportCreated` branch knows the matching shortcuts follow that state too. Callers of the constructor pass the same two arguments as before and get the same window; only the keyboard behaviour differs.

A test should open the window for a `ReportCreated` form and ask each command's `CanExecute` on the window. It should expect false for Validate, Score and Save, and true for Uncomplete and help. It should also open a closed form and expect true for both help gestures and false for all five button gestures. A third case should load an open form in an ordinary status and confirm that Delete answers true while its button is enabled and visible.

@@ -43,47 +43,65 @@
         private bool isDomChecked = false;
 
         /// <summary>
-        /// Each gesture gets its own RoutedCommand on the window. F1 and Alt+H both open help. The
-        /// constructor registers these only when the administration is open, so a closed one has no
-        /// save or delete shortcut.
+        /// Each gesture gets its own RoutedCommand on the window. F1 and Alt+H both open help and
+        /// are always available. Every other gesture acts only while its button could be clicked:
+        /// the form grid and the button must be enabled and the button visible. These are checked
+        /// each time the key is pressed, so a closed administration has no save or delete shortcut.
         /// </summary>
         private void SetHotKeys()
         {
             try
             {
+                this.AddHotKey(Key.F1, ModifierKeys.None, this.AppHelp_Click, null);
+                this.AddHotKey(Key.H, ModifierKeys.Alt, this.AppHelp_Click, null);
+                this.AddHotKey(Key.S, ModifierKeys.Alt, new ExecutedRoutedEventHandler(this.SaveFormButton_Click), this.SaveButton);
+                this.AddHotKey(Key.V, ModifierKeys.Alt, new ExecutedRoutedEventHandler(this.ValidateButton_Click), this.ValidateButton);
+                this.AddHotKey(Key.U, ModifierKeys.Alt, new ExecutedRoutedEventHandler(this.CompleteButton_Click), this.CompleteButton);
+                this.AddHotKey(Key.C, ModifierKeys.Alt, new ExecutedRoutedEventHandler(this.ScoreButton_Click), this.ScoreButton);
+                this.AddHotKey(Key.D, ModifierKeys.Alt, new ExecutedRoutedEventHandler(this.DeleteButton_Click), this.DeleteButton);
+            }
+            catch (Exception exc)
+            {
+                ExceptionHelper.LogAndThrowException(exc);
+            }
+
+        }
+
+        /// <summary>
+        /// Binds one gesture to the window. With a button, the gesture can execute only while that
+        /// button is usable; without one (help), it can always execute.
+        /// </summary>
+        private void AddHotKey(Key key, ModifierKeys modifiers, ExecutedRoutedEventHandler executed, ButtonBase button)
+        {
+            try
+            {
                 RoutedCommand cmd = new RoutedCommand();
-                cmd.InputGestures.Add(new KeyGesture(Key.F1));
-                this.CommandBindings.Add(new CommandBinding(cmd, this.AppHelp_Click));
-
-                cmd = new RoutedCommand();
-                cmd.InputGestures.Add(new KeyGesture(Key.H, ModifierKeys.Alt));
-                this.CommandBindings.Add(new CommandBinding(cmd, this.AppHelp_Click));
-
-                cmd = new RoutedCommand();
-                cmd.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Alt));
-                this.CommandBindings.Add(new CommandBinding(cmd, new ExecutedRoutedEventHandler(this.SaveFormButton_Click)));
-
-                cmd = new RoutedCommand();
-                cmd.InputGestures.Add(new KeyGesture(Key.V, ModifierKeys.Alt));
-                this.CommandBindings.Add(new CommandBinding(cmd, new ExecutedRoutedEventHandler(this.ValidateButton_Click)));
-
-                cmd = new RoutedCommand();
-                cmd.InputGestures.Add(new KeyGesture(Key.U, ModifierKeys.Alt));
-                this.CommandBindings.Add(new CommandBinding(cmd, new ExecutedRoutedEventHandler(this.CompleteButton_Click)));
-
-                cmd = new RoutedCommand();
-                cmd.InputGestures.Add(new KeyGesture(Key.C, ModifierKeys.Alt));
-                this.CommandBindings.Add(new CommandBinding(cmd, new ExecutedRoutedEventHandler(this.ScoreButton_Click)));
-
-                cmd = new RoutedCommand();
-                cmd.InputGestures.Add(new KeyGesture(Key.D, ModifierKeys.Alt));
-                this.CommandBindings.Add(new CommandBinding(cmd, new ExecutedRoutedEventHandler(this.DeleteButton_Click)));
-            }
-            catch (Exception exc)
-            {
-                ExceptionHelper.LogAndThrowException(exc);
-            }
-
+                cmd.InputGestures.Add(new KeyGesture(key, modifiers));
+                CommandBinding binding = new CommandBinding(cmd, executed);
+                if (button != null)
+                {
+                    binding.CanExecute += (sender, e) =>
+                    {
+                        e.CanExecute = this.IsButtonUsable(button);
+                        e.Handled = true;
+                    };
+                }
+                this.CommandBindings.Add(binding);
+            }
+            catch (Exception exc)
+            {
+                ExceptionHelper.LogAndThrowException(exc);
+            }
+
+        }
+
+        /// <summary>
+        /// A button is usable when the form grid is enabled and the button itself is enabled and
+        /// visible. Hidden and collapsed buttons both count as unusable.
+        /// </summary>
+        private bool IsButtonUsable(ButtonBase button)
+        {
+            return this.FormGrid.IsEnabled && button.IsEnabled && button.Visibility == Visibility.Visible;
         }
 
         /// <summary>
@@ -120,7 +138,7 @@
                 RefreshScreen(administrationForm);
                 initial = false;
                 // Closed: the whole grid is disabled and the button text returns to its styled
-                // colour. No hot keys are bound.
+                // colour. Hot keys are always bound; with the grid disabled only help responds.
                 if (isAdminClosed)
                 {
                     FormGrid.IsEnabled = false;
@@ -130,10 +148,7 @@
                     ScoreButton.ClearValue(ForegroundProperty);
                     DeleteButton.ClearValue(ForegroundProperty);
                 }
-                else
-                {
-                    this.SetHotKeys();
-                }
+                this.SetHotKeys();
             }
             catch (Exception exc)
             {
@@ -343,7 +358,8 @@
                     afs.UpdateAdministrationFormStatus(model.AdministrationFormID, "ReportCreated");
                 }
                 // Must follow the status branches. For ReportCreated, Validate is disabled and
-                // Score hidden, so Save ends up disabled.
+                // Score hidden, so Save ends up disabled. Their hot keys check the same state when
+                // pressed, so Alt+V, Alt+C and Alt+S do nothing then.
                 SetSaveButton(this.ValidateButton.IsEnabled, this.ScoreButton.Visibility);
                 RequiredFieldsFilled(false);
             }
